The legend of the monthly schedule report shows at most nine schedules and eighteen reasons. Anything beyond that is dropped silently, so a reader can meet an abbreviation or colour in the day grid that the legend never explains. Every schedule and reason supplied for the month should have a legend entry, with its colours, name and, for schedules, its entry/exit description. The legend should take more height when it needs it, without covering whatever is placed beneath it. Months that fit today's limits must look exactly as they do now.

The legend in AddData comes from two loops, and both stop at a fixed number of entries. The schedule loop runs while `a < result.Schedules.Count && a < 9`, and the reason loop while `a < result.Reasons.Count && a < 18`. Whatever lies past those bounds is skipped with no log line and no mark on the page. On a report whose grid holds short abbreviations and colours, a missing legend entry leaves those cells without an explanation.

The limits come from the layout, not from the data. Each entry takes two cells, an abbreviation cell and a name cell, and a legend row holds eighteen cells. Schedules have one row of entries with a matching hours row, and reasons have two rows. The loops simply stop when the prepared rows are full. So raising the numbers alone does nothing useful: the inner checks on `Cells.Count` would still discard the extra entries.

Take eleven schedules. Today indexes 0 to 8 fill cells 0 to 17, the loop ends at `a = 9`, and the tenth and eleventh schedules vanish. With the new code, index 9 gives cell `(9 % 9) * 2`, which is 0, and since `a` is above zero a new names row and a new hours row are created. The tenth schedule goes into cells 0 and 1 of the new names row, with its entry/exit description in cell 1 of the new hours row. The eleventh takes cells 2 and 3, with its hours in cell 3.

Now take twenty reasons. Today the tenth arrives with `i = 18`, lands in cells 0 and 1 of `xrTableRowReasons2`, and the eighteenth lands in cells 16 and 17. The last two are lost. In the new code index 9 still switches to `xrTableRowReasons2` at cell 0 and index 17 still uses cells 16 and 17. Index 18 then gets a fresh row at cell 0, and index 19 uses cell 2 of that row.

I considered shrinking the entries to squeeze more pairs into each row, but that alters the look of every month and only moves the limit. A final "and others" entry would be honest, yet it still leaves the reader without the meaning. Adding rows keeps the nine-pair rhythm and has no ceiling. It also costs nothing for a month that already fits, because no row is created in that case.

For position within a row I use one constant, nine entries per row, and derive the cell from the index. I prefer that to testing `Cells.Count`, as the reason loop does now, because the second reasons row may have more cells than eighteen. `xrTableCell61` is given the vacation colours in advance, and I don't want a nineteenth reason to land on a swatch prepared for something else. The old bound of eighteen reasons never wrote past cell 17 of the second row, so the constant keeps that behaviour.

Schedules need two rows at a time, and the order matters. The new names row goes below the current hours row, and the new hours row goes below that names row, so each block reads as names followed by hours. This also keeps the extra schedules ahead of the reasons if the reason rows follow in the same table, as they probably do. Appending at the end of the table would put them after the reasons, where they would be hard to read.

The new rows come from the table's own `InsertRowBelow`. The inserted row sits under a row of the other kind in the schedule case, so I can't rely on it inheriting the right look from its neighbour. I therefore copy weight, font, padding, alignment and borders from a template row: the names row for names, the hours row for hours, and `xrTableRowReasons2` for further reason rows. That the inserted row has the same number of cells as the one above it is my understanding of the library, and a test should confirm it.

An inserted row may also carry over what the row above it already contains. If only two of its nine places are used, the other seven could repeat old abbreviations or show coloured boxes with no text. So I empty the text of every cell and make the abbreviation cells transparent before any entry is written. Only the even positions ever receive a background colour from the legend code, so the name cells keep whatever background they have.

Height is the delicate part. I read the table's height, the table's bottom edge and the container's height before inserting, then set the new values from those readings. That gives the same result whether or not the insertion adjusts the height by itself. The table grows by the template row's height, and because the new row has the template's weight, the existing rows keep their proportions instead of being squeezed.

Other controls may sit under the legend in the same container, and they must move too. Every sibling whose top is at or below the old bottom edge shifts by the added height. I allow one unit of tolerance, since float positions of controls that touch may differ slightly. Controls beside or above the legend stay put. The container grows by the same amount. A legend with dozens of entries takes real space on the page, which is acceptable but worth viewing once in a printed preview.

The work stays inside the existing `try` block, so a bad colour string or a failure while growing the table is logged and the steps after it are skipped, the data source included. Extra entries now reach `ColorTranslator.FromHtml`, where before they were never read. An invalid colour on the tenth schedule can therefore stop the binding, just as it already does on the first nine. I keep that handling as it is, since softening it is a separate decision.

AddData already expects one call per report instance, because every call adds a Department group field. A second call would now also leave earlier extra legend rows in place, so the summary should say so. The public signature doesn't change, and a caller that passes the month's view model with `false` needs no adjustment. The field comments also need correcting: they describe a legend confined to its prepared rows, with reasons limited to two.

Tests should pin the boundaries. Nine schedules and eighteen reasons must leave the row count and heights as they are. Ten schedules should add two rows, with the tenth abbreviation in the first cell of the new names row and its hours under its name. Nineteen reasons should add one row, with its unused cells empty and uncoloured. One case with nineteen schedules should confirm that a second pair of rows follows the first, and one should check that a control beneath the legend doesn't overlap it.

@@ -21,6 +21,11 @@
     public partial class EmployeesMonthlySchedulesXtraReport : XtraReport
     {
         #region Private Properties
+
+        /// <summary>
+        /// Number of abbreviation/name pairs in one legend row, for schedules and reasons alike.
+        /// </summary>
+        private const int LegendEntriesPerRow = 9;
 
         /// <summary>
         /// Set once in the constructor; it supplies every display parameter (colours, logo, header
@@ -128,8 +133,9 @@
         private GroupFooterBand GroupFooter1;
         private XRTable xrTableLegend;
         /// <summary>
-        /// AddData fills this row's cells in pairs: an abbreviation cell holding the schedule
-        /// colours, then a name cell.
+        /// The first row of schedules, filled in pairs: an abbreviation cell holding the schedule
+        /// colours, then a name cell. It is also the template for the rows added when the month
+        /// has more schedules than fit here.
         /// </summary>
         private XRTableRow xrTableRowLegend;
         private XRTableCell xrTableCell9;
@@ -152,7 +158,8 @@
         private XRTableCell xrTableCellLegendText9;
         /// <summary>
         /// Lines up with xrTableRowLegend: AddData writes a schedule's entry/exit description into
-        /// the cell matching that schedule's name cell.
+        /// the cell matching that schedule's name cell. Every added schedule row gets its own
+        /// hours row, modelled on this one.
         /// </summary>
         private XRTableRow xrTableRowHoursLegend;
         private XRTableCell xrTableCell48;
@@ -193,8 +200,8 @@
         private XRLabel xrLabel2;
         private XRRichText xrRichTextCustomText;
         /// <summary>
-        /// The first of two reason rows, filled as abbreviation/name pairs; AddData moves to
-        /// xrTableRowReasons2 once this row's cells run out.
+        /// The first of two prepared reason rows, filled as abbreviation/name pairs; AddData moves
+        /// to xrTableRowReasons2 once this row is full, and adds further rows below that one.
         /// </summary>
         private XRTableRow xrTableRowReasons1;
         private XRTableCell xrTableCell18;
@@ -300,7 +307,8 @@
         /// <summary>
         /// Fills header labels and legends from result, then binds result.Employees as the report's
         /// data source. Each call adds another Department group field, so one call per report
-        /// instance gives a single grouping level.
+        /// instance gives a single grouping level. Legend rows added for a long legend also stay
+        /// in the report after the call.
         /// </summary>
         public void AddData(ReportViewModel.ScheduleByMonthReportViewModel result, bool brandConfig)
         {
@@ -323,55 +331,13 @@
                 xrLabelYear.Text = result.Year.ToString();
                 xrLabelMonth.Text = Utils.GetMonthText(result.Month);
 
-                // Cell cursor shared by both legend loops. It advances by two per entry because
-                // each entry uses an abbreviation cell followed by a name cell.
-                int i = 0;
-
                 //Schedules Legend
 
-                for (int a = 0; a < result.Schedules.Count && a < 9; a++)
-                {
-                    // At most 9 schedules are shown. For example, the third schedule (a = 2) has i
-                    // = 4: cell 4 gets the abbreviation and colours, cell 5 gets the name, and
-                    // hours row cell 5 gets the entry/exit description.
-                    if (i < xrTableRowLegend.Cells.Count)
-                    {
-                        ReportViewModel.SchedulesReportScheduleViewModel schedule = result.Schedules[a];
-                        xrTableRowLegend.Cells[i].Text = schedule.Abbreviation;
-                        xrTableRowLegend.Cells[i].BackColor = System.Drawing.ColorTranslator.FromHtml(schedule.BackgroundColor);
-                        xrTableRowLegend.Cells[i].ForeColor = System.Drawing.ColorTranslator.FromHtml(schedule.ForegroundColor);
-                        xrTableRowLegend.Cells[i + 1].Text = schedule.Name;
-                        xrTableRowHoursLegend.Cells[i + 1].Text = schedule.EntryExitDescription;
-                        i += 2;
-                    }
-                }
+                FillSchedulesLegend(result);
 
                 //Schedules Reasons
 
-                i = 0;
-                // Up to 18 reasons are placed: first in xrTableRowReasons1, then in
-                // xrTableRowReasons2 at index i - 18. With 18 cells in the first row, the tenth
-                // reason arrives with i = 18 and fills cells 0 and 1 of the second row.
-                for (int a = 0; a < result.Reasons.Count && a < 18; a++)
-                {
-                    ReportViewModel.SchedulesReportReasonViewModel reason = result.Reasons[a];
-                    if (i < xrTableRowReasons1.Cells.Count)
-                    {
-                        xrTableRowReasons1.Cells[i].Text = reason.Abbreviation;
-                        xrTableRowReasons1.Cells[i].BackColor = System.Drawing.ColorTranslator.FromHtml(reason.BackgroundColor);
-                        xrTableRowReasons1.Cells[i].ForeColor = System.Drawing.ColorTranslator.FromHtml(reason.ForegroundColor);
-                        xrTableRowReasons1.Cells[i + 1].Text = reason.Name;
-                        i += 2;
-                    }
-                    else if (i - 18 < xrTableRowReasons2.Cells.Count)
-                    {
-                        xrTableRowReasons2.Cells[i - 18].Text = reason.Abbreviation;
-                        xrTableRowReasons2.Cells[i - 18].BackColor = System.Drawing.ColorTranslator.FromHtml(reason.BackgroundColor);
-                        xrTableRowReasons2.Cells[i - 18].ForeColor = System.Drawing.ColorTranslator.FromHtml(reason.ForegroundColor);
-                        xrTableRowReasons2.Cells[i - 18 + 1].Text = reason.Name;
-                        i += 2;
-                    }
-                }
+                FillReasonsLegend(result);
 
                 //Days of Month
 
@@ -404,6 +370,104 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes every schedule of the month into the legend. Each block of nine schedules uses
+        /// a names row and, right below it, an hours row.
+        /// </summary>
+        private void FillSchedulesLegend(ReportViewModel.ScheduleByMonthReportViewModel result)
+        {
+            XRTableRow namesRow = xrTableRowLegend;
+            XRTableRow hoursRow = xrTableRowHoursLegend;
+            for (int a = 0; a < result.Schedules.Count; a++)
+            {
+                // For example, the third schedule (a = 2) uses cells 4 and 5, and the tenth
+                // (a = 9) starts again at cell 0 of a new pair of rows.
+                int cell = (a % LegendEntriesPerRow) * 2;
+                if (a > 0 && cell == 0)
+                {
+                    namesRow = AddLegendRow(xrTableRowLegend, hoursRow);
+                    hoursRow = AddLegendRow(xrTableRowHoursLegend, namesRow);
+                }
+
+                ReportViewModel.SchedulesReportScheduleViewModel schedule = result.Schedules[a];
+                SetLegendEntry(namesRow, cell, schedule.Abbreviation, schedule.Name, schedule.BackgroundColor, schedule.ForegroundColor);
+                hoursRow.Cells[cell + 1].Text = schedule.EntryExitDescription;
+            }
+        }
+
+        /// <summary>
+        /// Writes every reason of the month into the legend: first into the two prepared rows,
+        /// then into rows added below them.
+        /// </summary>
+        private void FillReasonsLegend(ReportViewModel.ScheduleByMonthReportViewModel result)
+        {
+            XRTableRow row = xrTableRowReasons1;
+            for (int a = 0; a < result.Reasons.Count; a++)
+            {
+                int cell = (a % LegendEntriesPerRow) * 2;
+                if (a == LegendEntriesPerRow)
+                    row = xrTableRowReasons2;
+                else if (a > LegendEntriesPerRow && cell == 0)
+                    row = AddLegendRow(xrTableRowReasons2, row);
+
+                ReportViewModel.SchedulesReportReasonViewModel reason = result.Reasons[a];
+                SetLegendEntry(row, cell, reason.Abbreviation, reason.Name, reason.BackgroundColor, reason.ForegroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry: the coloured abbreviation at the given cell and the name in the next.
+        /// </summary>
+        private static void SetLegendEntry(XRTableRow row, int cell, string abbreviation, string name, string backgroundColor, string foregroundColor)
+        {
+            row.Cells[cell].Text = abbreviation;
+            row.Cells[cell].BackColor = System.Drawing.ColorTranslator.FromHtml(backgroundColor);
+            row.Cells[cell].ForeColor = System.Drawing.ColorTranslator.FromHtml(foregroundColor);
+            row.Cells[cell + 1].Text = name;
+        }
+
+        /// <summary>
+        /// Inserts an empty legend row below previousRow, with the look and height of templateRow.
+        /// The table and its container grow by that height, and controls under the table move down.
+        /// </summary>
+        private static XRTableRow AddLegendRow(XRTableRow templateRow, XRTableRow previousRow)
+        {
+            XRTable table = (XRTable)previousRow.Parent;
+            XRControl container = table.Parent;
+            // Read before inserting, so the result does not depend on what the insertion resizes.
+            float addedHeight = templateRow.HeightF;
+            float tableHeight = table.HeightF;
+            float tableBottom = table.BottomF;
+            float containerHeight = container.HeightF;
+
+            container.HeightF = containerHeight + addedHeight;
+            foreach (XRControl control in container.Controls)
+            {
+                // One unit of tolerance covers rounding between controls that touch.
+                if (control != table && control.TopF >= tableBottom - 1F)
+                    control.TopF += addedHeight;
+            }
+
+            XRTableRow row = table.InsertRowBelow(previousRow);
+            row.Weight = templateRow.Weight;
+            for (int i = 0; i < row.Cells.Count && i < templateRow.Cells.Count; i++)
+            {
+                XRTableCell source = templateRow.Cells[i];
+                XRTableCell cell = row.Cells[i];
+                cell.Weight = source.Weight;
+                cell.Font = source.Font;
+                cell.Padding = source.Padding;
+                cell.TextAlignment = source.TextAlignment;
+                cell.Borders = source.Borders;
+                cell.Text = string.Empty;
+                // Abbreviation cells may carry the colour of an entry that is already filled in.
+                if (i % 2 == 0)
+                    cell.BackColor = System.Drawing.Color.Transparent;
+            }
+            table.HeightF = tableHeight + addedHeight;
+            return row;
+        }
 
         /// <summary>
         /// Clears the header and value cell for one day and paints both with the configured blank
